When a field programmer device is created and its part cannot be detected, every scan mode except Scan hands back a DUT whose part is simply unsupported. The reason is dropped, so a chip that never answered looks the same as one that answered with a package we do not support. Let the returned DUT say whether detection was not attempted, failed while reading the chip, read a chip it could not support, or succeeded. It should also offer the part number and package codes that were read, and the underlying error. Which modes throw, and the part ID assigned, must stay as they are.

Part detection for a field programmer reads DEVICE_PN_BASE and DEVICE_PACKAGE, turns the two bytes into a part ID, and throws when that ID is PartID.UnsupportedPart. One catch block receives everything that goes wrong on the way. It passes the failure on only when the scan mode is Scan; in the other modes the DUT is returned and its part stays unsupported or unresolved, as the comment there says. That tolerance is deliberate, since the comment above the try calls it permissible not to detect the part.

What is lost is the reason. Both code bytes are locals of the try block, and the exception is a local of the catch block, so in a tolerant mode all three vanish together. A loose connection and a package the programmer does not know call for different actions from the user, yet the DUT looks alike in both cases. The part family service returns the result of this method directly, so the DUT itself is the natural carrier for the explanation.

I keep the outcome as a small status on the DUT, with the two codes and the caught exception beside it. Throwing in more modes would break the tolerance that the code promises. Exposing only the exception would make callers tell the cases apart by message text, because the unsupported case is raised as a plain Exception. A status with four values answers the question directly, and the exception remains available for detail.

The status moves forward as detection proceeds, so the catch block does not have to classify anything. It becomes ReadFailed before the first read, Unsupported once both codes are in, and Detected only after the unsupported check has passed. The order matters because the lookup from codes to part ID lives elsewhere, and I should not assume it always reports an unknown code by returning UnsupportedPart. If it throws instead, the status is already Unsupported, which is the right answer because the chip was read.

Take a part number value whose low byte is 0x32 and a package code of 0x07 that resolves to no supported part, in a tolerant mode. Today the unsupported exception is thrown with 07 in its text, is caught, and disappears. With the change the same DUT comes back with status Unsupported, codes 0x32 and 0x07, and that exception as the error. If instead the DEVICE_PACKAGE read throws after the part number was read, the status is ReadFailed, the part number code is 0x32 and the package code is null, which also shows which read failed.

The codes are nullable bytes because zero is a value the chip could return, so it cannot double as "not read". NotAttempted is the first member of the enum and therefore the default, so a DUT built for an evaluation board, or one that skips detection, reports it without any constructor having to change. Creating a DUT offline probably takes that path too. The properties have no setters, since only detection should write them; the static creation method is in the same class and can reach the private fields.

The status describes what detection saw, not what the part currently is. A user may pick the part by hand afterwards, which probably assigns Part_ID, and the status will then still say Unsupported or ReadFailed. I state that in the property's comment so that nobody uses it in place of Part_ID. In Scan mode a failure still leaves as an exception before any DUT is returned, so the new information serves the tolerant modes, plus the codes after a successful detection in any mode.

Tests with a fake programmer should pin down four cases in a tolerant mode: both reads succeed and resolve, both succeed and do not resolve, the first read throws, and the second read throws. Each should check the status, both codes and whether the error is null. One more should confirm that Scan still throws on an unsupported package, and another that a DUT which never ran detection reports NotAttempted with null codes and no error.

@@ -13,6 +13,10 @@
  Com.ValmeRix.Timing.Device.Si5332.Si5332Field, Si5332RegmapSetting, Si5332RegmapRegister>, INVMReloadDetectDUT
     {
         private Si5332DeviceRevision m_device_rev;
+        private PartDetectionStatus m_part_detection_status;
+        private Exception m_part_detection_error;
+        private byte? m_detected_pn_code;
+        private byte? m_detected_package_code;
 
         /// <summary>
         /// Constructor
@@ -57,6 +61,27 @@
         #endregion
 
         public ISi5332Programmer Programmer2 => Programmer as ISi5332Programmer;
+
+        /// <summary>
+        /// Outcome of the field programmer part detection. It is not updated when Part_ID is
+        /// assigned later.
+        /// </summary>
+        public PartDetectionStatus Part_Detection_Status { get { return m_part_detection_status; } }
+
+        /// <summary>
+        /// Why part detection failed, or null if it succeeded or was not attempted
+        /// </summary>
+        public Exception Part_Detection_Error { get { return m_part_detection_error; } }
+
+        /// <summary>
+        /// Low byte of DEVICE_PN_BASE seen by part detection, or null if it was not read
+        /// </summary>
+        public byte? Detected_PN_Code { get { return m_detected_pn_code; } }
+
+        /// <summary>
+        /// DEVICE_PACKAGE code seen by part detection, or null if it was not read
+        /// </summary>
+        public byte? Detected_Package_Code { get { return m_detected_package_code; } }
 
         #region Methods
 
@@ -212,17 +237,27 @@
                 //It is permissible that we can't detect the part
                 try
                 {
+                    // The status advances step by step, so a failure leaves it at the step reached.
+                    retval.m_part_detection_status = PartDetectionStatus.ReadFailed;
+
                     // Only the low byte of the part number is used for part detection.
                     byte pn = (byte)retval.Read_Setting(Si5332Field.DEVICE_PN_BASE);
+                    retval.m_detected_pn_code = pn;
                     byte package_code = (byte)retval.Read_Setting(Si5332Field.DEVICE_PACKAGE);
+                    retval.m_detected_package_code = package_code;
+                    retval.m_part_detection_status = PartDetectionStatus.Unsupported;
 
                     retval.Part_ID = Si5332Utils.Get_Part_ID_From_Part_Summary_Code(pn, package_code);
 
                     if (retval.Part_ID == PartID.UnsupportedPart)
                         throw new Exception(string.Format("Part is unsupported by this programmer {0:X2}", package_code));
+
+                    retval.m_part_detection_status = PartDetectionStatus.Detected;
                 }
                 catch (Exception err)
                 {
+                    retval.m_part_detection_error = err;
+
                     // Detection failures are rethrown only in Scan mode; in other modes the DUT is
                     // returned and its part stays unsupported or unresolved.
                     if (scan == ReadyForProgrammingScan.Scan)
@@ -250,6 +285,21 @@
         #region Nested Classes
 
         /// <summary>
+        /// Outcome of detecting the part through a field programmer
+        /// </summary>
+        public enum PartDetectionStatus
+        {
+            /// <summary>Detection did not run for this DUT</summary>
+            NotAttempted,
+            /// <summary>The part number or package code could not be read</summary>
+            ReadFailed,
+            /// <summary>Both codes were read but do not resolve to a supported part</summary>
+            Unsupported,
+            /// <summary>Both codes were read and resolve to a supported part</summary>
+            Detected
+        }
+
+        /// <summary>
         /// Info about the NVM burned to the Si5332 part
         /// </summary>
         public class NVMInformation
